The ping request takes a retry count and a wait, but the worst-case time before a dead connection is reported exists only as a comment. Let callers read that time from the request, counting unset values as their documented defaults, so they can choose timeouts. What is sent must not change.

The retry count getter carries a comment saying that worst-case detection time is retries times wait, with 3 and 5 giving 15. Nothing computes it. The accessors only hand back the stored nullable and keep the matching Specified flag in step, so a script that wants a sensible timeout has to repeat the multiplication and know what an omitted value means.

I want a read-only property on the request that does this sum from RetryCountField and WaitField. The obvious shortcut, multiplying the two nullables, yields null as soon as either is unset, which is no help for a request that relies on defaults. Assigning 1 to the fields up front would solve that, but callers would then read 1 where they read null today, and the request could stop distinguishing an omitted value from an explicit one. So the defaults live in two private constants, both 1, used only in the calculation. XmlIgnore, already used on the Specified flags, keeps the result out of the serialized request.

The result type needs some care. Both inputs are long, and two values of 4000000000 multiply to 16000000000000000000, above the long maximum of 9223372036854775807, so a long product could wrap to a wrong number. Decimal holds that product exactly. An explicit 0 is not treated as unset: it gives 0. I state the result in the unit of the wait value and do not name a unit.

With 3 retries and a wait of 5, a caller today can only read 3 and 5 back; the new property gives 15. With 4 retries and no wait it gives 4, and with neither set it gives 1, while both nullables still read null. Tests should pin those cases, the large product, and that the serialized request has no extra element. The worked example moves from the getter comment to the new member's documentation, where callers will look for it.

@@ -27,6 +27,10 @@
 		private Nullable<long> WaitField;
 		[XmlIgnore]
 		public bool WaitSpecified;
+
+		// Documented defaults for omitted values; used for calculation only, never sent.
+		private const long DefaultRetryCount = 1;
+		private const long DefaultWait = 1;
 		#endregion
 
 		#region Properties
@@ -81,10 +85,19 @@
 		[Validate.Range(0, 4294967295)]
 		public Nullable<long> RetryCount
 		{
-			// Worst-case detection time is retries times wait, for example 3 retries with a wait
-			// of 5 gives 15.
 			get { return this.RetryCountField; }
 			set { this.RetryCountField = value; this.RetryCountSpecified = value.HasValue; }
+		}
+
+		/// <summary>
+		/// 	Longest time taken to detect a connection failure, in the unit of Wait: retries times wait,
+		/// 	for example 3 retries with a wait of 5 gives 15. Unset values count as their defaults.
+		/// </summary>
+		[XmlIgnore]
+		public decimal MaxDetectionTime
+		{
+			// Large retry and wait values multiply past the limit of long, hence decimal.
+			get { return (decimal)(this.RetryCountField ?? DefaultRetryCount) * (this.WaitField ?? DefaultWait); }
 		}
 
 		/// <summary>
